The high frame rate monitor counts failures but never lets them go. After a couple of demotions early in a session, every later shortfall brings a much longer hold, up to the maximum. This happens even if the stream has since run at the high rate without trouble for a long time. Only a full reset clears the count. The penalty should ease once the stream has shown it can sustain the high cadence for a long, unbroken stretch, so one bad patch does not cost the rest of the session. Existing behaviour for back-to-back failures must stay the same.

Today `Review` raises `_failures` each time three reviews in a row show a shortfall. A shortfall means the bitrate is at least `BitrateBoundShare` of the applied value while the measured cadence is below `ShortfallShare` of the applied fps. The next hold is `InitialHoldMs << Math.Min(_failures - 1, 3)`, capped at `MaximumHoldMs`. Only `Reset` lowers `_failures`. `NoteEncoderRestart` clears the frame window and the shortfall streak but leaves the failure count alone. So once a session has failed twice, the third failure holds for 300_000 << 2 = 1_200_000 ms. That holds even if the failures were an hour apart and the high rate ran cleanly the whole time in between. The monitor has a memory for bad news and none for good news.

I want a failure to be forgiven after a long, unbroken run of healthy reviews at the high rate. "Healthy" needs care. A review with an empty or thin window is not evidence. This happens right after an encoder restart, because the queue is cleared, or on static content where the encoder sends few frames. Such reviews are neither bound nor fast. So I count a review as sustained only when the measured fps reaches `appliedFps * ShortfallShare`. I use the same threshold the shortfall test uses, so there is no new tuning knob for what "fast enough" means. Reviews that are neither sustained nor a shortfall do not start a run. They also do not break one, so a quiet desktop in the middle of a good stretch does not throw away the progress.

The run breaks on any shortfall review. It also breaks on any review where the high rate is not applied or not allowed. The early return in `Review` already handles that case: it sets `_shortfallReviews = 0` when `appliedFps` is below `HighFrameRatePolicy.HighFps` or a hold is active. Ending the run there as well means time spent held off, or running at a lower negotiated rate, never counts toward forgiveness. The run also breaks if the previous high-rate review is more than a set gap in the past. I am adding a `MaximumReviewGapMs` of 10_000. Without it, a session where reviews pause (the controller probably only reviews while streaming) could wake up and count the whole idle time as clean. I track the last high-rate review tick separately from the run start for exactly this check.

Forgiveness is measured from the run start. Once `nowMs - _cleanSinceTick` reaches `ForgiveAfterMs` (900_000 ms, three initial holds) and `_failures` is above zero, one failure is removed. The run start then moves to `nowMs`, so a further failure needs another full stretch to be forgiven. Forgiving one step at a time mirrors how the hold grows one doubling at a time. Clearing everything at once would throw away the backoff after a single good period. I use a separate bool for "run active" rather than a zero sentinel on the tick. Tests drive `now` from arbitrary starting values, so a tick of 0 is not safe as a marker.

I considered an alternative that already fits the code's shape: decay `_failures` based on time since the last demotion alone. That would also forgive a session that failed, then sat at a lower frame rate for fifteen minutes, without ever proving it could carry the high rate. Tying forgiveness to sustained high-rate reviews is stricter, and it matches what the monitor is meant to judge.

Here is an example. `_failures` is 2, and the high rate runs cleanly with reviews every second from t = 1_000_000. Under the present code, a shortfall at t = 2_000_000 makes `_failures` 3 and holds until 3_200_000. Under the new code, the review at t = 1_900_000 brings `_failures` down to 1. The shortfall at t = 2_000_000 then makes it 2 and holds for 600_000 ms, until 2_600_000. Now take the pattern the tests use: a hold expires and shortfalls start again straight away. The run either never starts or is ended by the first shortfall review, so the second hold is still `2 * InitialHoldMs`. Reviews during the hold take the early return and end any run.

`Reset` must clear the new state along with everything else. I leave `NoteEncoderRestart` alone. A restart is not a failure, and the thin window that follows only gives neutral reviews. The public surface stays as it is apart from the two new constants, and `Failures` now reports the forgiven count. The class summary says the hold only grows, so it needs a sentence about easing off.

Tests should pin four things. A sustained run of `ForgiveAfterMs` lowers `Failures` by one and shortens the next hold. A single shortfall review partway through restarts the count. A pause between reviews longer than `MaximumReviewGapMs` restarts the count. Reviews during an active hold never contribute. A test should also confirm that `Failures` never goes below zero when a long clean run happens with no failures on record.

@@ -4,7 +4,9 @@
 /// Watches delivered frames while running at the high frame rate. When the
 /// bitrate is bound yet the delivered cadence stays materially below target
 /// for several reviews, it demotes and holds off the high rate for a period
-/// that grows with each failure, up to a maximum.
+/// that grows with each failure, up to a maximum. A long unbroken run of
+/// reviews that sustain the high cadence forgives one failure at a time, so
+/// an early bad patch does not lengthen every later hold for the whole session.
 /// </summary>
 internal sealed class HighFrameRateSustainMonitor
 {
@@ -14,11 +16,16 @@
     public const int ShortfallReviewsToDemote = 3;
     public const long InitialHoldMs = 300_000;
     public const long MaximumHoldMs = 2_400_000;
+    public const long ForgiveAfterMs = 900_000;
+    public const long MaximumReviewGapMs = 10_000;
 
     private readonly Queue<(long atMs, int bytes)> _frames = new();
     private int _shortfallReviews;
     private int _failures;
     private long _holdUntilTick;
+    private bool _cleanRun;
+    private long _cleanSinceTick;
+    private long _lastReviewTick;
 
     public int Failures => _failures;
 
@@ -28,6 +35,8 @@
         _shortfallReviews = 0;
         _failures = 0;
         _holdUntilTick = 0;
+        EndCleanRun();
+        _lastReviewTick = 0;
     }
 
     public void NoteFrame(int bytes, long nowMs)
@@ -52,8 +61,12 @@
         if (appliedFps < HighFrameRatePolicy.HighFps || !AllowsHighFrameRate(nowMs))
         {
             _shortfallReviews = 0;
+            EndCleanRun();
             return false;
         }
+        if (_cleanRun && nowMs - _lastReviewTick > MaximumReviewGapMs)
+            EndCleanRun();
+        _lastReviewTick = nowMs;
 
         var frames = 0;
         long bytes = 0;
@@ -66,7 +79,12 @@
         var measuredKbps = bytes * 8d / WindowMs;
         var bound = appliedKbps > 0 && measuredKbps >= appliedKbps * BitrateBoundShare;
         var shortfall = bound && measuredFps < appliedFps * ShortfallShare;
+        var sustained = measuredFps >= appliedFps * ShortfallShare;
         _shortfallReviews = shortfall ? _shortfallReviews + 1 : 0;
+        if (shortfall)
+            EndCleanRun();
+        else if (sustained)
+            NoteSustainedReview(nowMs);
         if (_shortfallReviews < ShortfallReviewsToDemote)
             return false;
 
@@ -77,6 +95,27 @@
         return true;
     }
 
+    private void NoteSustainedReview(long nowMs)
+    {
+        if (!_cleanRun)
+        {
+            _cleanRun = true;
+            _cleanSinceTick = nowMs;
+            return;
+        }
+        if (_failures == 0 || nowMs - _cleanSinceTick < ForgiveAfterMs)
+            return;
+
+        _failures--;
+        _cleanSinceTick = nowMs;
+    }
+
+    private void EndCleanRun()
+    {
+        _cleanRun = false;
+        _cleanSinceTick = 0;
+    }
+
     private void Trim(long nowMs)
     {
         while (_frames.Count > 0 && nowMs - _frames.Peek().atMs > WindowMs)
